Saving a property's partial comps hands the recalculated valuation straight back, but saving home facts or a valuation returns nothing. A screen that wants to show the saved state has to make a second call itself, wait for the save first, and, for home facts, repeat the same property mode so that it does not show facts for another one.

Callers should be able to save home facts, or a valuation, and get the freshly read facts or valuation back from one awaited call. The existing save calls must keep working as they are, and existing implementations of the service contract must not need changes.

The contract treats its saves unevenly. SavePropertyAnalysisPartialCompsAndCalculateValuationAsync returns a PropertyAnalysisValuationViewModel, and its comment says that callers get the recalculated valuation from the save call itself. SavePropertyHomeFactsAsync and SavePropertyValuationAsync return a bare Task. Anyone who wants to show the result of those two has to write the follow-up read by hand, and has to know which read belongs to which save.

For home facts the hand-written pair has a trap. The save takes propertyMode with a default of Residential, so a caller working in another mode can leave the argument out and still compile. Take property 42 on a screen in some non-Residential mode M. Today, saving with only the id and the request sends the save as Residential, and a following read for M then asks about a different mode from the one just written. With a combined call that takes the mode once, M goes to both the save and the read. I give that parameter no default, because a silent Residential is exactly what I want to avoid there.

The valuation case is simpler. SavePropertyValuationAsync has no mode parameter at all, only the id, the request and a token. For property 7 the caller gets a completed Task today and nothing to display. With the combined call the same id and request go to the save, and then GetPropertyValuationAsync is asked for property 7 in the given mode. That read already defaults to Residential, so I keep that default. The mode there selects only what is read back, which the comment has to say, since a reader could otherwise assume it affects the save.

The obvious alternative is to change the two save methods to return the models. That would break PropertiesDataService, which implements both as plain async Task methods, and it would charge every caller for a second request even when it ignores the result. Adding new members to the interface breaks that class as well, unless they carry default bodies, and those depend on language and runtime support that I would have to check for a shared mobile library. Extension methods over the interface avoid all of this: they need nothing from an implementation beyond the calls it already offers, and they are available on whatever the Properties accessor returns.

The order matters, so the read starts only once the save has been awaited. Running both together would be faster but could return the old state. If the save throws, the read never starts and the exception reaches the caller. If the save succeeds and the read fails, or the token is cancelled in between, the caller sees an exception although the data is already stored. I cannot hide that without inventing a result type, so I document it on the class. A caller that retries the whole call then sends the save again, which is probably harmless but is the caller's decision.

I use plain awaits, so the continuation behaves as it would if the caller had written the two calls in its own method. The comments on the two existing saves should point to the combined calls, because someone reading the interface would not otherwise learn of them, and the header should mention that the file now holds more than the contract. Whether the backend serves the new state immediately after a save still has to be checked; the calls promise only what the read returns at that point.

Tests can use a fake IPropertiesDataService that records its calls. They should pin down that the save comes before the read, that the read is not started while the save is pending or after it fails, and that a non-Residential mode reaches both home-facts calls. They should also check that the id, org id, listing id, lot-size flag and token pass through unchanged, and that the valuation read gets Residential when no mode is given.

@@ -4,7 +4,8 @@
  * photos, valuations and per-mode status duration settings. It also lists, reads, inserts and
  * updates buyer tours, which have their own integer ids. Six methods take orgId and listingId as
  * optional strings that default to null. Every method accepts a cancellation token that defaults
- * to none.
+ * to none. Extension methods after the interface join the home facts save and the valuation save
+ * with the read that returns the saved state.
  */
 using ZENDENIX.Mobile.Shared.Sdk;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
         /// recalculated valuation from the save call itself.
         /// </summary>
         Task<PropertyAnalysisValuationViewModel> SavePropertyAnalysisPartialCompsAndCalculateValuationAsync(int propertyId, PropertyAnalysisCompsInputModel request, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Returns no facts. SavePropertyHomeFactsAndReloadAsync makes the same save and then
+        /// returns the facts read back for the same mode.
+        /// </summary>
         Task SavePropertyHomeFactsAsync(int propertyId, HomeFactsInputModel request, PropertyMode propertyMode = Sdk.PropertyMode.Residential, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The note id is nullable, so a photo can be saved without one.
         /// </summary>
         Task SavePropertyPhotoAsync(int propertyId, PropertyPhotoType propertyPhotoType, int? noteId, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Returns no valuation. SavePropertyValuationAndReloadAsync makes the same save and then
+        /// returns the valuation read back.
+        /// </summary>
         Task SavePropertyValuationAsync(int propertyId, PropertyValuationRequestInputModel request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The three durations are nullable and default to -1 rather than null. A caller can
@@ -58,4 +67,29 @@
         /// </summary>
         Task<BuyerTourIdViewModel> UpdateBuyerTourAsync(int buyerTourId, BuyerTourModel buyerTour, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Saves followed by the matching read. The read starts only after the save has completed. If
+    /// the read fails or is cancelled, the call throws although the data is already saved.
+    /// </summary>
+    public static class PropertiesDataServiceExtensions
+    {
+        /// <summary>
+        /// The one mode goes to both the save and the read, so it has no default here.
+        /// </summary>
+        public static async Task<List<HomeFactViewModel>> SavePropertyHomeFactsAndReloadAsync(this IPropertiesDataService properties, int propertyId, HomeFactsInputModel request, string orgId, string listingId, PropertyMode propertyMode, bool isLotSizeConversionDisabled, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await properties.SavePropertyHomeFactsAsync(propertyId, request, propertyMode, cancellationToken);
+            return await properties.GetPropertyFactsAsync(propertyId, orgId, listingId, propertyMode, isLotSizeConversionDisabled, cancellationToken);
+        }
+
+        /// <summary>
+        /// The save takes no mode, so propertyMode only selects the valuation that is read back.
+        /// </summary>
+        public static async Task<PropertyAnalysisValuationViewModel> SavePropertyValuationAndReloadAsync(this IPropertiesDataService properties, int propertyId, PropertyValuationRequestInputModel request, PropertyMode propertyMode = PropertyMode.Residential, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await properties.SavePropertyValuationAsync(propertyId, request, cancellationToken);
+            return await properties.GetPropertyValuationAsync(propertyId, propertyMode, cancellationToken);
+        }
+    }
 }
